The level option for the DEFLATE codecs stops at "optimal". Someone who wants the smallest file and does not mind waiting has no way to say so, and asking for "smallest", "best" or "9" quietly gives the ordinary optimal result. Please offer "smallest" as a listed level, with "best" and "9" accepted as aliases, and have the option's help text say that it trades time for size. For raw DEFLATE the result must never be longer than any other level gives for the same input. Existing level names, the default and the fallback for unknown values stay as they are.

The level option today knows three outcomes. ParseLevel lower-cases the text and maps "fastest" or "fast" to Fastest, "none", "store" or "0" to NoCompression, and everything else to Optimal. AllowedValues advertises "optimal", "fastest" and "none". The platform's CompressionLevel enumeration has a fourth member, SmallestSize, and nothing a user types can reach it. In a tool whose whole purpose is to make data small, that is the level people are most likely to look for.

The gap is also silent. A request for "smallest" lands in the default arm and comes back as Optimal, so the user gets a valid stream and no hint that the wish was not understood. The number "0" is recognised as store, which invites people to try "9" as the other end of the familiar scale, and that falls through in the same way. I want "smallest" as the advertised name, with "best" and "9" beside it as unlisted aliases, just as "store" and "0" sit beside "none".

The simplest answer is one more arm in ParseLevel and one more entry in AllowedValues. That is needed in any case, and because the gzip, zlib and ZIP codecs take their level from the same method and publish the same parameter, they gain the new level without being touched. For the raw codec, though, I do not think it is enough. SmallestSize tells the compressor to search harder; it does not promise that its output is the shortest of all the levels. A harder match search can still lead to slightly worse block choices on a particular input.

Incompressible data shows this most clearly. A stored block costs about five bytes on top of its contents and holds at most 65535 bytes. For 65535 bytes of noise, a single stored block gives 65540 bytes, while a compressor that cuts the same noise into several stored blocks pays the five bytes each time. So NoCompression can beat the levels that try to compress. The opposite case is a single byte 0x41: a fixed-Huffman block needs 3 header bits, 8 literal bits and 7 end bits, which is 18 bits or 3 bytes, whereas storing it needs at least 6. No one level is right for both.

PackStream already holds the whole input in data, so trying it more than once needs no second read. For SmallestSize I therefore compress at that level first, then at Optimal, Fastest and NoCompression, and keep the shortest result. Running all four is what lets me state the guarantee without qualification: the output is the minimum over every level the user could have named. The comparison is strict, so on a tie the earlier candidate stays and the choice is deterministic for a given runtime. Leaving Fastest out would save the least time of the three levels that try to compress and would turn the guarantee into a guess.

The part that needs care is when a candidate's length may be read. DeflateStream writes its final block when it is disposed, so measuring the buffer while the stream is still open would compare incomplete streams. I move the existing two statements into a helper, PackAtLevel, where the using declaration ends with the method. When it returns, the candidate is complete, and leaveOpen keeps the MemoryStream readable. The ordinary levels go through the same helper straight to the caller's output, with the same single write as now, so their bytes should not change and they gain no extra buffering.

Empty input keeps its own path. The check on data.Length comes before the level is parsed, so "smallest" on nothing still writes DeflateShared.EmptyBlock, which is two bytes, and never enters the comparison. That matters because DeflateStream leaves its output empty when it is given no bytes, and a zero-length candidate would otherwise win every time while not being a valid stream.

The cost is time and memory, and only for those who ask. "smallest" runs four passes instead of one, and holds the input together with at most the best result so far and the current candidate. I considered making this the meaning of "optimal", but that would slow down every default pack and change existing output. I also considered sharing the comparison with the gzip, zlib and ZIP codecs. They hand the parsed level to their own streams, so for them the new level is a single pass at SmallestSize, and the comment on ParseLevel should say so, so that nobody reads the raw codec's promise into the others.

Some text has to follow. The opening comment says that packing compresses in one write, which is no longer true for every level. The parameter's description should mention that "smallest" trades time for size, since the name alone does not warn about the wait. The new value goes at the end of AllowedValues, so the present order stands, and Default remains "optimal".

Tests should pin the mapping first: "smallest", "BEST" and "9" give SmallestSize, while "0", "fast", a missing value and something like "7" give what they give now. For the raw codec, I would pack a single byte, a long run of one value, some text and 65535 bytes of seeded noise at all four listed levels, and check that "smallest" is never the longer one and that it unpacks to the original. An empty input at "smallest" should yield exactly 0x03, 0x00. I would compare lengths between levels rather than against fixed numbers, because the exact sizes belong to the runtime's compressor.

@@ -1,7 +1,8 @@
 /*
  * Raw DEFLATE codec, plus the level parsing, empty-block constant and Adler-32 helper that the
  * gzip, zlib and ZIP codecs also use. Packing reads the whole input and compresses it in one
- * write. Unpacking streams straight through the decompressor.
+ * write, except at the "smallest" level, which compresses it once per level and keeps the
+ * shortest result. Unpacking streams straight through the decompressor.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,15 +28,48 @@
         Signatures = [DetectionSignature.None],
     };
 
+    /// <summary>
+    /// The levels that "smallest" tries after SmallestSize itself. Together they cover every level a
+    /// user can name, so the result is never longer than any of them gives.
+    /// </summary>
+    private static CompressionLevel[] RivalLevels { get; } =
+        [CompressionLevel.Optimal, CompressionLevel.Fastest, CompressionLevel.NoCompression];
+
     protected override void PackStream(Stream input, Stream output, CodecOptions options)
     {
         var data = ReadAll(input);
         // An empty input short-circuits here so the output is still a complete DEFLATE stream
         // instead of zero bytes.
         if (data.Length == 0) { output.Write(DeflateShared.EmptyBlock); return; }
-        // Disposing the stream at the end of the method writes the final block; leaveOpen keeps
-        // the caller's output usable afterwards.
-        using var def = new DeflateStream(output, DeflateShared.ParseLevel(options), leaveOpen: true);
+        var level = DeflateShared.ParseLevel(options);
+        if (level == CompressionLevel.SmallestSize) PackSmallest(data, output);
+        else PackAtLevel(data, output, level);
+    }
+
+    /// <summary>
+    /// Compresses at every level and writes the shortest result. SmallestSize only searches harder;
+    /// on some inputs, incompressible ones above all, another level comes out shorter.
+    /// </summary>
+    private static void PackSmallest(byte[] data, Stream output)
+    {
+        var best = new MemoryStream();
+        PackAtLevel(data, best, CompressionLevel.SmallestSize);
+        foreach (var level in RivalLevels)
+        {
+            var candidate = new MemoryStream();
+            PackAtLevel(data, candidate, level);
+            // On a tie the earlier candidate stays.
+            if (candidate.Length < best.Length) best = candidate;
+        }
+        best.WriteTo(output);
+    }
+
+    /// <summary>Writes non-empty data as one complete DEFLATE stream.</summary>
+    private static void PackAtLevel(byte[] data, Stream output, CompressionLevel level)
+    {
+        // Disposing the stream at the end of the method writes the final block, so the output has
+        // its full length only once this returns; leaveOpen keeps it usable afterwards.
+        using var def = new DeflateStream(output, level, leaveOpen: true);
         def.Write(data, 0, data.Length);
     }
 
@@ -53,9 +87,9 @@
     {
         Name = "level",
         Kind = CodecParameterKind.Enum,
-        Description = "compression level (encode).",
+        Description = "compression level (encode); smallest trades time for size.",
         Default = "optimal",
-        AllowedValues = ["optimal", "fastest", "none"],
+        AllowedValues = ["optimal", "fastest", "none", "smallest"],
         AppliesToPack = true,
         AppliesToUnpack = false,
     };
@@ -68,12 +102,14 @@
 
     /// <summary>
     /// Matching is case-insensitive, so "STORE" becomes NoCompression; any unknown or missing value
-    /// falls back to Optimal.
+    /// falls back to Optimal. SmallestSize on its own is a single, more thorough pass; only the raw
+    /// codec goes further and compares it with the other levels.
     /// </summary>
     public static CompressionLevel ParseLevel(CodecOptions options) => options.GetString("level", "optimal").ToLowerInvariant() switch
     {
         "fastest" or "fast" => CompressionLevel.Fastest,
         "none" or "store" or "0" => CompressionLevel.NoCompression,
+        "smallest" or "best" or "9" => CompressionLevel.SmallestSize,
         _ => CompressionLevel.Optimal,
     };
 
